The password prompt gives the person in front of it only one thing to do: press OK. There is no visible way to back out after opening it by mistake, and the typed text is always masked, so a slip on a touch keyboard cannot be found before submitting. Please let people leave the prompt without submitting, by tapping or with Escape, and let them choose to see what they typed. It should open masked as now, and OK and Enter should behave as before. After backing out, callers should get a cancel result and no text.

The prompt offers a single action today. The form sets AcceptButton to btnOK, btnOK carries DialogResult.OK, and no CancelButton is assigned next to it. Enter and a tap on OK therefore both end the dialog, and both end it the same way. Escape has nothing to trigger.

The usual escape route, the window's own buttons, is switched off as well. The designer code sets ControlBoxVisible to true, but the constructor sets it to false after calling InitializeComponent, and that later value is the one that counts. Somebody who opens the prompt by accident is probably left pressing OK on an empty or half-typed box, which a caller then has to treat as a wrong password rather than as a change of mind.

The second gap is the masking. txtPassword has UseSystemPasswordChar set to true during setup, and nothing offers the person a way to change it. On a touch device that is awkward: the keys are small, a neighbouring key is easily hit, and every character looks identical. If the result is wrong, the only remedy is to clear the box and type blind again.

I treat these as one piece of work, because both come from the prompt having no controls besides the box and OK. A Cancel button and a check box that reveals the text also compete for the same strip of the panel, so laying them out together avoids moving btnOK twice.

For leaving, I could turn the control box back on in the constructor. I prefer a real button. The constructor hides the control box on purpose, and restoring it would probably bring back header buttons that make little sense on a small modal prompt. A second LorbenixButton matches the first in colour, font, corners and size, and it can serve as the form's CancelButton, just as btnOK already serves as its AcceptButton. That gives Escape its meaning without any key handling of my own.

Closing needs no code either: DialogResult.Cancel on the button ends the modal dialog the way DialogResult.OK does for btnOK. What does need code is the text. InputText reads straight from the box, so after a cancel it would still return whatever had been typed. QuestionFormV2 tests for DialogResult.OK before comparing the text, but AdminForm and OptionsFormV2 also compare InputText, and whether each of them looks at the dialog result first still has to be checked. I do not want a cancelled prompt to be taken as a submitted one, so btnCancel_Click empties the box. Escape goes through the same click, so both routes leave the same state.

An alternative is to make InputText itself depend on the form's DialogResult. That would change what the property means on every path, including a read while the dialog is still open. Clearing the box in the cancel handler limits the difference to the action that did not exist before, and the getter keeps reading directly from the control.

For the masking, a check box suits better than a button held down to peek, because holding one thing while reading another is clumsy with a stylus or finger. It starts unchecked, and the setup still sets UseSystemPasswordChar to true, so the prompt opens exactly as masked as it does now. The handler assigns the inverse of Checked to UseSystemPasswordChar, so there is no separate flag that could drift away from what the check box says.

Focus is the detail that is easy to miss. Tapping the check box moves focus off the text box, and an on-screen keyboard probably types into whichever control has focus, so the next key would go nowhere useful. The handler therefore returns focus to txtPassword. It also remembers SelectionStart before switching the mask and restores it with an empty selection afterwards. Without that, a text box receiving focus may select its whole content, and the next key would replace everything the person just asked to see. The order matters: Select comes after Focus so that it has the last word.

Take someone who types abx7 and notices the slip. Under the present lines they can press OK, and the caller reads abx7, or they can retype without seeing anything. Under the new lines they can tick the check box, see abx7 in clear and correct the one wrong character. If the caret stands after the second character when they tick it, it still stands at position 2 afterwards. Pressing OK without correcting still returns DialogResult.OK and abx7, since revealing affects only the display.

Now take the same abx7 followed by Cancel or Escape. At present neither action exists. Afterwards ShowDialog returns DialogResult.Cancel and InputText is an empty string. A caller that tests the result first, like the exit check in QuestionFormV2, simply declines to go on, which is what the person asked for.

The layout needs some arithmetic. btnOK sits at 286, 255 now. The check box starts at 235 and is 24 high, so it ends at 259 and would run into a button at 255. I move the button row down to 265. With a height of 30 it ends at 295, well inside the 372 that the designer gives pBaseForm. OK goes to 262 and Cancel to 374, each 90 wide, so the row spans 262 to 464. The check box starts at 262 and is 202 wide, like the text box, so it covers the same span, and its whole width gives a generous target for a finger. Both buttons use the Bottom anchor, so they keep together when the panel changes height.

Tab order should follow reading order. txtPassword keeps index 4, the check box takes 5, OK moves from 5 to 6 and Cancel gets 7. The visible effects for current users are thus the two new controls, an OK button slightly lower and further left, and one more Tab press between the box and OK. The comments that describe a prompt with only OK need to say what is true afterwards, including the one on InputText, since a caller reading it should learn that a cancel yields empty text.

A test, or a careful manual pass, should pin down four things. The prompt opens masked with the check box clear. OK and Enter return DialogResult.OK with the typed text, whether or not it is revealed. Cancel and Escape both return DialogResult.Cancel with InputText empty, even after something was typed. Ticking and clearing the check box in the middle of a word changes neither the text nor the caret, and typing continues in the box. The layout also deserves a look with the on-screen keyboard on and off, because the panel height probably differs between the two.

@@ -1,7 +1,11 @@
 /*
- * A modal password prompt with one masked text box and an OK button. OK is both the form's
- * AcceptButton and carries DialogResult.OK, so tapping it or pressing Enter closes the dialog with
- * OK without any handler code. The caller then reads the typed text through InputText. The
+ * A modal password prompt with one text box, a "Show password" check box, and OK and Cancel
+ * buttons. OK is both the form's AcceptButton and carries DialogResult.OK, so tapping it or
+ * pressing Enter closes the dialog with OK without any handler code. The caller then reads the
+ * typed text through InputText. Cancel is the form's CancelButton and carries DialogResult.Cancel,
+ * so tapping it or pressing Escape closes the dialog with Cancel; its handler also empties the
+ * text box, so a cancelled prompt hands no text to the caller. The text box starts out masked and
+ * is shown in clear only while the check box is ticked. The
  * constructor runs the designer setup first and then overrides several of its display settings.
  */
 using System;
@@ -19,7 +23,9 @@
         private IContainer components;
         private Label lblPassword;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
         private LorbenixButton btnOK;
+        private LorbenixButton btnCancel;
 
         #endregion
 
@@ -36,13 +42,16 @@
             // The header shows the title set by the designer code, "SurveyToGo - Admin Password".
             pHeader.SetWelcomeMessage(this.Text);
             pHeader.SetUserName("");
+
+            // Without the control box, btnCancel is the visible way to leave without submitting.
             this.ControlBoxVisible = false;
         }
         #endregion
         #region prop
 
         /// <summary>
-        /// Use this property to get the input text.
+        /// Use this property to get the input text. It is empty after the user cancels with the
+        /// Cancel button or the Escape key.
         /// </summary>
         public string InputText
         {
@@ -55,6 +64,27 @@
 
         #region event manual
 
+
+        // Run when the user ticks or clears the "Show password" check box.
+        void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes here, the typed text stays as it is.
+            int caret = txtPassword.SelectionStart;
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+
+            // The tap moved the focus to the check box. Give it back, so that typing goes on where
+            // it stopped. Select comes last, because getting the focus may select the whole text.
+            txtPassword.Focus();
+            txtPassword.Select(caret, 0);
+        }
+
+        // Run when the user taps the Cancel button or presses Escape.
+        void btnCancel_Click(object sender, EventArgs e)
+        {
+            // InputText reads from the box, so emptying it keeps abandoned text from the caller.
+            // The button's DialogResult closes the form.
+            txtPassword.Clear();
+        }
 
         // Run when the user taps the OK button.
         void btnOK_Click(object sender, EventArgs e)
@@ -75,20 +105,25 @@
         #endregion // destructor generated code
         #region component generated code
         /// <summary>
-        /// btnOK's DialogResult together with AcceptButton is what closes the form; the masked box
-        /// shows the system password character.
+        /// btnOK's DialogResult together with AcceptButton, and btnCancel's DialogResult together
+        /// with CancelButton, are what close the form; the box shows the system password character
+        /// until chkShowPassword is ticked.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.btnOK = new SurveyToGo.ControlLib.Pocket.LorbenixButton();
+            this.btnCancel = new SurveyToGo.ControlLib.Pocket.LorbenixButton();
             this.pBaseForm.SuspendLayout();
             this.SuspendLayout();
             // 
             // pBaseForm
             // 
+            this.pBaseForm.Controls.Add(this.btnCancel);
             this.pBaseForm.Controls.Add(this.btnOK);
+            this.pBaseForm.Controls.Add(this.chkShowPassword);
             this.pBaseForm.Controls.Add(this.txtPassword);
             this.pBaseForm.Controls.Add(this.lblPassword);
             this.pBaseForm.Size = new System.Drawing.Size(626, 372);
@@ -116,6 +151,17 @@
             this.txtPassword.TabIndex = 4;
             this.txtPassword.UseSystemPasswordChar = true;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.chkShowPassword.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.chkShowPassword.Location = new System.Drawing.Point(262, 235);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(202, 24);
+            this.chkShowPassword.TabIndex = 5;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btnOK
             // 
             this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
@@ -125,21 +171,41 @@
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
             this.btnOK.ForeColor = System.Drawing.Color.White;
-            this.btnOK.Location = new System.Drawing.Point(286, 255);
+            this.btnOK.Location = new System.Drawing.Point(262, 265);
             this.btnOK.Name = "btnOK";
             this.btnOK.RoundCorners = ((SurveyToGo.ControlLib.Pocket.Corners)((((SurveyToGo.ControlLib.Pocket.Corners.TopLeft | SurveyToGo.ControlLib.Pocket.Corners.TopRight)
                         | SurveyToGo.ControlLib.Pocket.Corners.BottomLeft)
                         | SurveyToGo.ControlLib.Pocket.Corners.BottomRight)));
             this.btnOK.Size = new System.Drawing.Size(90, 30);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.btnCancel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(26)))), ((int)(((byte)(126)))), ((int)(((byte)(169)))));
+            this.btnCancel.Checked = false;
+            this.btnCancel.CornerRadius = 15;
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.btnCancel.ForeColor = System.Drawing.Color.White;
+            this.btnCancel.Location = new System.Drawing.Point(374, 265);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.RoundCorners = ((SurveyToGo.ControlLib.Pocket.Corners)((((SurveyToGo.ControlLib.Pocket.Corners.TopLeft | SurveyToGo.ControlLib.Pocket.Corners.TopRight)
+                        | SurveyToGo.ControlLib.Pocket.Corners.BottomLeft)
+                        | SurveyToGo.ControlLib.Pocket.Corners.BottomRight)));
+            this.btnCancel.Size = new System.Drawing.Size(90, 30);
+            this.btnCancel.TabIndex = 7;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // InputPasswordMsgBoxV2
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.ClockVisible = true;
             this.CloseButtonBox = true;
